The beam's two trigger handlers each carry the same lookup for an enemy's health: children first, then parents. If that rule ever changes, both copies must change together or entry hits and repeated hits will disagree about what counts as an enemy. The stay handler also nests its checks several levels deep. I want one shared lookup and a flatter stay handler, with damage behaviour exactly as it is now.

Both `OnTriggerEnter2D` and `OnTriggerStay2D` resolve the `EnemyHealth` behind a collider the same way. They call `col.GetComponentInChildren<EnemyHealth>()` and, if that gives null, fall back to `col.GetComponentInParent<EnemyHealth>()`. The two copies match line for line today. They are kept in step only by hand. If someone changes the rule in one handler, for example to skip parents, then an enemy could get its entry hit but no stay hits, or the reverse. After the lookup, the stay handler nests a null check and a `ContainsKey` check around the timer code, so the real work sits three levels deep.

I will move the lookup into one private method that returns the found component or null, and call it from both handlers. In the stay handler I will fold the null check and the membership check into a single early return: `enemyHealth == null || !enemyHealthSet.ContainsKey(enemyHealth)`. The timer code then sits at method level. I considered `TryGetValue` to merge the membership check with the read. I am not doing it, because the current lines read and write through the indexer, and this cleanup should not change how the dictionary is touched. I also considered making `intervalTime` a one-time value, but that is a separate matter, so it stays assigned where it is.

The early return keeps the same ordering as the nested form. The `||` short-circuits, so `ContainsKey` never runs with a null key. It would throw with one, just as the old nested `if` never let it run. The null comparison is still the engine's overloaded `==`, so a destroyed enemy counts as null exactly as before. The entry handler keeps its direct `HitMe(damage)` and its reset of the timer to 0. The two existing comments move with the code they explain, and the comment about repeated hits still holds.

Take a collider whose `EnemyHealth` sits only on its parent. Today the children lookup returns null, the parent lookup finds it, and the entry hit lands and the timer is set to 0. With the helper, the same two calls run in the same order and give the same component. For the stay timer, take an enemy whose stored value is 0.19 with a 0.02 fixed step. Before and after, the value becomes 0.21, which is at least the 0.2 interval, so 0.2 is subtracted, leaving 0.01, and one hit lands. A collider with no `EnemyHealth` anywhere returns early from the stay handler and does nothing, just as the old outer `if` skipped everything.

Callers only set `damage`, read `transform` and call `Fire`, and none of these is touched. A test should put an enemy under the beam with its health on a parent object. It should check one hit on entry and then one hit every 0.2 seconds of stay. It should also check that a collider with no health component causes no exception and no hit.

@@ -122,7 +122,11 @@
             .OnComplete(() => { gameObject.SetActive(false); });
     }
 
-    private void OnTriggerEnter2D(Collider2D col)
+    /// <summary>
+    /// Looks for the EnemyHealth of a collider in its children first, then in its parents, and
+    /// returns null when neither has one.
+    /// </summary>
+    private EnemyHealth FindEnemyHealth(Collider2D col)
     {
         EnemyHealth enemyHealth = col.GetComponentInChildren<EnemyHealth>();
         if (enemyHealth == null)
@@ -130,6 +134,12 @@
             enemyHealth = col.GetComponentInParent<EnemyHealth>();
         }
 
+        return enemyHealth;
+    }
+
+    private void OnTriggerEnter2D(Collider2D col)
+    {
+        EnemyHealth enemyHealth = FindEnemyHealth(col);
         if (enemyHealth != null)
         {
             // First contact hits at once; later hits come from the stay timer, which starts again
@@ -144,27 +154,21 @@
     {
         // At 5 hits per second the interval is 0.2 seconds.
         intervalTime = 1f / damageCountPerSec;
-        EnemyHealth enemyHealth = col.GetComponentInChildren<EnemyHealth>();
-        if (enemyHealth == null)
+        EnemyHealth enemyHealth = FindEnemyHealth(col);
+        // Only enemies recorded by OnTriggerEnter2D get repeated hits.
+        if (enemyHealth == null || !enemyHealthSet.ContainsKey(enemyHealth))
         {
-            enemyHealth = col.GetComponentInParent<EnemyHealth>();
+            return;
         }
 
-        if (enemyHealth != null)
+        // Each stay call adds fixedDeltaTime, so with a 0.02 step ten calls reach 0.2 and
+        // cause a hit. Subtracting the interval instead of zeroing it keeps leftover time
+        // for the next hit.
+        enemyHealthSet[enemyHealth] += Time.fixedDeltaTime;
+        if (enemyHealthSet[enemyHealth] >= intervalTime)
         {
-            // Only enemies recorded by OnTriggerEnter2D get repeated hits.
-            if (enemyHealthSet.ContainsKey(enemyHealth))
-            {
-                // Each stay call adds fixedDeltaTime, so with a 0.02 step ten calls reach 0.2 and
-                // cause a hit. Subtracting the interval instead of zeroing it keeps leftover time
-                // for the next hit.
-                enemyHealthSet[enemyHealth] += Time.fixedDeltaTime;
-                if (enemyHealthSet[enemyHealth] >= intervalTime)
-                {
-                    enemyHealthSet[enemyHealth] -= intervalTime;
-                    enemyHealth.HitMe(damage);
-                }
-            }
+            enemyHealthSet[enemyHealth] -= intervalTime;
+            enemyHealth.HitMe(damage);
         }
     }
 }
